The first worker registration step only accepts the area as one slash-joined path. A client that holds province, city, district and zone as separate values is refused unless it joins them, and a name containing a slash gets cut in two. Let the step also accept these as separate request fields named province, city, district and zone when area is absent. Requests that send area must behave as before.

The step reads area from the request and treats it as the only source of the four names. If it is null, the response is the failure 所在区域不能为空! with MethodNotAllowed, whatever else the client sent. If it is there, it is trimmed and split on the slash, and the pieces go by position into provinceName, cityName, regionName and zoneName. A client with separate pickers therefore has to build the path itself, and the path has no way to carry a slash inside a name, because every slash is a separator.

Take a request without area but with province=A, city=B and district=C/D. Today it gets the area failure at once. Joined as A/B/C/D it gets through, but regionName becomes C and zoneName becomes D, which is wrong. With the separate fields read directly, the same request gives provinceName A, cityName B, regionName C/D and an empty zoneName. A request with area=A/B/C still gives A, B, C and an empty zone, since the splitting itself stays as it is and only moves into its own branch.

The tempting shortcut is to join the separate fields with slashes and let the existing split handle them. That would be shorter, but it brings back the slash problem that makes separate fields useful in the first place. Assigning the four name variables directly avoids it, and everything from the dictionary onward can go on reading those variables without knowing which form arrived. For the field names I follow the province and city keys the dictionary already uses, with district and zone for the other two levels.

Precedence needs care. The new branch applies only when area is null, not when it is empty: an empty area passes the null check today and yields an empty province, and I do not want to change that for existing clients. If both forms arrive, area wins. In the separate form, province is the one required field; blank or missing, it gives the same failure, text and status as a missing area does now. City, district and zone may be left out and become empty strings, just as a short path leaves the later names empty. Each separate value is trimmed, in the spirit of the trim on the path. The method keeps its signature, so the dispatching call this.WorkerStepOne(context) is unaffected. The opening summary and the comment above the request reads both describe area as the only input, so they have to be reworded too.

Tests should pin down a request with separate fields getting past the area check, a district containing a slash staying whole, and area taking precedence when both forms are sent. They should also cover a request with neither form, and one with only city, both still receiving the existing failure. A plain three-part path belongs there as well, to hold the old behaviour in place.

@@ -1,6 +1,7 @@
 /*
- * Handles the first worker registration step. It splits a slash-separated area path into up to
- * four names and looks up their codes, checks that the mobile and code are present and match a
+ * Handles the first worker registration step. It takes up to four area names, split from a
+ * slash-separated area path or sent as separate fields, and looks up their codes, checks
+ * that the mobile and code are present and match a
  * stored SMS record, then rejects an already registered number. Otherwise it either updates the
  * area of an existing worker row or creates a new worker with its area row. Each failure writes a
  * fail response through APIUtility and returns at once, so only a request that passes every check
@@ -24,8 +25,9 @@
         /// <param name="context"></param>
         public void WorkerStepOne(HttpContext context)
         {
-           // Reads the raw request fields. A request without area is rejected before area is
-           // split, ahead of the mobile and code checks.
+           // Reads the raw request fields. The area names are parsed from area or, when area is
+           // absent, from province, city, district and zone. A request with neither area nor
+           // province is rejected ahead of the mobile and code checks.
            var area = context.Request["area"];
             var mobile = context.Request["mobile"];
             var vcode = context.Request["vcode"];
@@ -43,19 +45,31 @@
             string zoneName = "";
             if (area == null)
             {
-                APIUtility.AjaxFail("0", "所在区域不能为空!", HttpStatusCode.MethodNotAllowed, context);
-                return;
+                // Separate fields are taken whole, so a name may itself contain a slash. Only
+                // province is required; the other levels stay empty when they are not sent.
+                provinceName = (context.Request["province"] ?? "").Trim();
+                cityName = (context.Request["city"] ?? "").Trim();
+                regionName = (context.Request["district"] ?? "").Trim();
+                zoneName = (context.Request["zone"] ?? "").Trim();
+                if (string.IsNullOrEmpty(provinceName))
+                {
+                    APIUtility.AjaxFail("0", "所在区域不能为空!", HttpStatusCode.MethodNotAllowed, context);
+                    return;
+                }
             }
-            // For "A/B/C", provinceName is A, cityName B, regionName C and zoneName stays empty;
-            // segments after the fourth are ignored.
-            string[] arr = area.Trim().Split('/');
-            provinceName = arr[0];
-            if (arr.Length > 1)
-                cityName = arr[1];
-            if (arr.Length > 2)
-                regionName = arr[2];
-            if (arr.Length > 3)
-                zoneName = arr[3];
+            else
+            {
+                // For "A/B/C", provinceName is A, cityName B, regionName C and zoneName stays
+                // empty; segments after the fourth are ignored.
+                string[] arr = area.Trim().Split('/');
+                provinceName = arr[0];
+                if (arr.Length > 1)
+                    cityName = arr[1];
+                if (arr.Length > 2)
+                    regionName = arr[2];
+                if (arr.Length > 3)
+                    zoneName = arr[3];
+            }
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("province", provinceName);
             dic.Add("city", cityName);
